When a marble in the house door puzzle misbehaves, the code gives almost no clue why. A saved colour code outside 0 to 4, or a colour value outside the enum, is dropped silently. A click that the ring or hub refuses leaves no trace. A missing reference fails later with no hint of which marble is at fault. The one error message, about a missing sprite, does not say which marble it concerns. Every such case should be logged and should name the marble, so that a broken scene or save can be traced. Apart from the new log output and the longer sprite error text, behaviour stays the same.

Each marble keeps its colour twice. The saved copy is an integer in m_colorStateInt. The working copy is m_currentColor, which SyncColorToStateInt rebuilds from that integer. Three switches convert between the two: the one in InitMarble, the one in SetMarbleColor, and the reverse one in SyncColorToStateInt. None of them has a default branch. The comments say so openly. "A value outside the enum leaves the state as it was" and "Codes outside 0 to 4 leave m_currentColor unchanged" describe deliberate silence, not a check. When a saved game holds a stray value, the marble keeps whatever colour it had, and nobody is told.

A concrete case shows how quiet this is. Say the stored code for some ring marble is 7. Awake calls SyncColorToStateInt, and no case matches. m_currentColor keeps its field default, which is probably OFF because OFF is the first enum member. IsOccupied then returns false, because m_currentColor is OFF, even though the stored value is not 0. The ring never enables that marble, and the player sees an empty socket that should have held a colour. Nothing ends up in the log. With a default branch, the same input logs a warning naming the marble, the code 7 and the colour it keeps (OFF). The colour itself is still left unchanged, exactly as today.

The opposite direction has the same gap. If m_defaultColor or the argument to SetMarbleColor holds a number outside the enum, the stored code stays as it was. In InitMarble, m_currentColor is first set to the bad default, and then SyncColorToStateInt overwrites it from the untouched stored code. The marble therefore shows an old colour while its inspector value says something else. I want a warning in both switches that names the offending value and the marble. The comment in InitMarble has to mention that the case is now reported, since "leaves the state as it was" alone would read as if it were still silent.

The existing error in UpdateMarbleSpriteUV is the only diagnostic in the class. Its text, "NULL m_sprite", does not say which of the many marbles lacks the component. Every marble in every ring and on the hub would print the same line. I keep the method name and the "NULL m_sprite" wording so that anyone searching for the old text still finds it. I append a description of the marble and pass the component as the log context, so that clicking the message in the editor selects the object. The error text changes, and that is the one visible change to log output that already exists. The task says so.

To avoid building that description in eleven places, I want one private helper. It formats the object name, whether the marble sits on the hub or in a ring (from m_isConnector), m_idInRing, the mirrored colour, and the stored code. The stored code is read only when m_colorStateInt is not null, so that the helper itself cannot throw while reporting that very reference as missing. It is private, so no other class can come to depend on its format, and nothing outside changes.

Missing references are the other quiet failure. Awake calls SyncColorToStateInt, which dereferences m_colorStateInt straight away. A marble without a state object therefore throws a NullReferenceException from deep inside the switch. A marble without m_parentPuzzle fails later in UpdateMarbleSpriteUV or OnInputDown. A ring marble whose m_parentRing was never wired only fails when the player clicks it. I considered guarding those uses, but that would change behaviour: a click would start doing nothing instead of throwing, and a guard against null is not what is asked for. Instead, Awake reports up front, with an error per missing reference, and then carries on exactly as before. The parent check looks at m_parentConnector only when m_isConnector is true, and at m_parentRing only when it is false, because OnInputDown only ever uses the one matching the flag. A hub marble with no ring reference is normal, not an error.

The report has to run before SyncColorToStateInt in Awake. Otherwise the missing-state exception would fire first and the explanation would never appear. Placing it right after the sprite lookup keeps the order Awake already describes: the saved colour is still read before Start sets the sprite.

OnInputDown is where gameplay goes wrong in ways a player notices, so I want two kinds of message there. First, when CanPushMarble or CanPopMarble says no, the click currently disappears. The marble is enabled and glowing, so from the player's side it looks broken. An informational log for that refusal, naming the id passed to CanPushMarble, tells whoever is watching that the parent refused and why the marble stayed put. Second, a successful move gets an informational line just before the stored code is cleared. At that point the description still shows the outgoing colour and the non-zero code. Logged after the clear, it would show code 0, and after the sync it would show OFF, which defeats the purpose. The comment explaining why the sync must follow the push stays where it is and stays true, because the log call only reads state.

I deliberately do not log the early return for a disabled marble. The ring and hub disable every marble that is empty or not at an open position. Clicks on those are ordinary play, not faults, and a line for each would bury the useful messages.

As for levels: wrong wiring is an error, because the puzzle cannot work at all. An unknown colour or code is a warning, because the marble falls back to a defined colour and the game goes on. Refusals and moves are plain Debug.Log, because they describe normal flow that is merely useful to trace. All messages keep the existing "HouseInsideMarble::Method() - " prefix, so they sort and filter with the one message the class already has.

No caller sees any other change. InitMarble, Enable, Disable, IsOccupied, GetIdInRing and SetSolved keep their signatures and return values. Every switch still writes the same codes for the five known colours, and the default branches only log and break. The hub's calls to InitMarble and SetSolved(true) and the ring's loop over its marbles get exactly what they get today. One thing still needs checking. Test fixtures probably create marbles and assign fields by reflection, and may leave m_parentRing or m_parentPuzzle unset. Such fixtures would now produce error logs from Awake, and if the harness treats logged errors as failures, those fixtures need the references filled in.

A second worked case covers the click path. Take a hub marble with id 2 holding GREEN (stored code 1), enabled, whose connector says CanPushMarble(2) is false. Today the click plays no sound and nothing changes. Afterwards it also logs that CanPushMarble(2) refused the push, with the marble described as a hub marble, id 2, colour GREEN, stored code 1. If the connector allows it, the log instead reads that the colour is being pushed out, with the same description. The state then becomes 0 and GREEN goes to PushMarble as before.

A test should pin down a few things. Setting the stored code to a value like 7 before Awake leaves IsOccupied and IsWin unchanged and produces one warning. SetMarbleColor with a cast value outside the enum leaves the stored code untouched and warns. A marble with m_isConnector set and no m_parentRing raises no error about the ring. And a push still hands over the old colour and leaves the marble at code 0.

@@ -47,7 +47,7 @@
     public void InitMarble()
     {
         // Writes the integer code for the default colour; a value outside the enum leaves the
-        // state as it was.
+        // state as it was and is reported as a warning.
         switch (m_defaultColor)
         {
             case HouseInsideDoorParent.MARBLE_COLORS.OFF: m_colorStateInt.Value = 0; break;
@@ -55,6 +55,10 @@
             case HouseInsideDoorParent.MARBLE_COLORS.BLUE: m_colorStateInt.Value = 2; break;
             case HouseInsideDoorParent.MARBLE_COLORS.RED: m_colorStateInt.Value = 3; break;
             case HouseInsideDoorParent.MARBLE_COLORS.PURPLE: m_colorStateInt.Value = 4; break;
+            default:
+                Debug.LogWarning(string.Format("HouseInsideMarble::InitMarble() - unknown default colour {0} on {1}, stored code left as it was",
+                    m_defaultColor, DescribeMarble()), this);
+                break;
         }
 
         m_currentColor = m_defaultColor;
@@ -82,6 +86,10 @@
         // Awake reads the saved colour before Start runs, so a colour restored from state is
         // already current when Start sets the sprite.
         m_sprite = gameObject.GetComponent<Sprite>();
+
+        // Reports missing wiring before the state is first read, so the cause is logged even
+        // when the read below fails.
+        ReportMissingReferences();
 
         SyncColorToStateInt();
     }
@@ -156,7 +164,7 @@
 
     private void SyncColorToStateInt()
     {
-        // Codes outside 0 to 4 leave m_currentColor unchanged.
+        // Codes outside 0 to 4 leave m_currentColor unchanged and are reported as a warning.
         switch (m_colorStateInt.Value)
         {
             case 0: m_currentColor = HouseInsideDoorParent.MARBLE_COLORS.OFF; break;
@@ -164,6 +172,10 @@
             case 2: m_currentColor = HouseInsideDoorParent.MARBLE_COLORS.BLUE; break;
             case 3: m_currentColor = HouseInsideDoorParent.MARBLE_COLORS.RED; break;
             case 4: m_currentColor = HouseInsideDoorParent.MARBLE_COLORS.PURPLE; break;
+            default:
+                Debug.LogWarning(string.Format("HouseInsideMarble::SyncColorToStateInt() - unknown stored code {0} on {1}, keeping colour {2}",
+                    m_colorStateInt.Value, gameObject.name, m_currentColor), this);
+                break;
         }
     }
 
@@ -171,13 +183,55 @@
     {
         if (!m_sprite)
         {
-            Debug.LogError("HouseInsideMarble::UpdateMarbleSpriteUV() - NULL m_sprite");
+            Debug.LogError("HouseInsideMarble::UpdateMarbleSpriteUV() - NULL m_sprite on " + DescribeMarble(), this);
             return;
         }
 
         // For OFF the parent returns a null UV.
         m_sprite.SetSpriteUV(m_parentPuzzle.GetSpriteUVForColor(m_currentColor));
     }
+
+    #region diagnostics
+
+    /// <summary>
+    /// Identifies this marble in log messages: object name, hub or ring, socket index, the mirrored
+    /// colour and the stored code.
+    /// </summary>
+    private string DescribeMarble()
+    {
+        string storedCode = m_colorStateInt != null ? m_colorStateInt.Value.ToString() : "none";
+        return string.Format("'{0}' ({1} marble, id {2}, colour {3}, stored code {4})",
+            gameObject.name, m_isConnector ? "hub" : "ring", m_idInRing, m_currentColor, storedCode);
+    }
+
+    /// <summary>
+    /// Reports each serialized reference this marble relies on but lacks. Nothing is repaired, so
+    /// a missing reference still fails where it is first used; the log only says which one it is.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (m_colorStateInt == null)
+        {
+            Debug.LogError("HouseInsideMarble::Awake() - NULL m_colorStateInt on " + DescribeMarble(), this);
+        }
+
+        if (m_parentPuzzle == null)
+        {
+            Debug.LogError("HouseInsideMarble::Awake() - NULL m_parentPuzzle on " + DescribeMarble(), this);
+        }
+
+        if (m_isConnector && m_parentConnector == null)
+        {
+            Debug.LogError("HouseInsideMarble::Awake() - NULL m_parentConnector on " + DescribeMarble(), this);
+        }
+
+        if (!m_isConnector && m_parentRing == null)
+        {
+            Debug.LogError("HouseInsideMarble::Awake() - NULL m_parentRing on " + DescribeMarble(), this);
+        }
+    }
+
+    #endregion
 
     #region event listener
 
@@ -196,6 +250,9 @@
                 {
                     AudioManager.PlaySFX(m_marbleAudioClip);
                 }
+
+                // Logged before the state is cleared so the outgoing colour and code still show.
+                Debug.Log("HouseInsideMarble::OnInputDown() - pushing colour out of " + DescribeMarble(), this);
 
                 // The state is cleared before PushMarble, but m_currentColor keeps the old colour
                 // until SyncColorToStateInt runs, so the colour passed on is the one this marble
@@ -208,6 +265,10 @@
                 // colour.
                 m_parentPuzzle.MarbleMoved();
             }
+            else
+            {
+                Debug.Log("HouseInsideMarble::OnInputDown() - CanPushMarble(" + GetIdInRing() + ") refused the push from " + DescribeMarble(), this);
+            }
         }
         else
         {
@@ -217,6 +278,8 @@
                 {
                     AudioManager.PlaySFX(m_marbleAudioClip);
                 }
+
+                Debug.Log("HouseInsideMarble::OnInputDown() - popping colour out of " + DescribeMarble(), this);
 
                 // Same order as the push: clear the state, hand over the old colour, then sync to
                 // OFF.
@@ -226,6 +289,10 @@
                 UpdateMarbleSpriteUV();
                 m_parentPuzzle.MarbleMoved();
             }
+            else
+            {
+                Debug.Log("HouseInsideMarble::OnInputDown() - CanPopMarble() refused the pop from " + DescribeMarble(), this);
+            }
         }
     }
 
@@ -244,6 +311,10 @@
             case HouseInsideDoorParent.MARBLE_COLORS.BLUE: m_colorStateInt.Value = 2; break;
             case HouseInsideDoorParent.MARBLE_COLORS.RED: m_colorStateInt.Value = 3; break;
             case HouseInsideDoorParent.MARBLE_COLORS.PURPLE: m_colorStateInt.Value = 4; break;
+            default:
+                Debug.LogWarning(string.Format("HouseInsideMarble::SetMarbleColor() - unknown colour {0} on {1}, stored code left as it was",
+                    c, DescribeMarble()), this);
+                break;
         }
 
         SyncColorToStateInt();
